The tutorial's later practice steps can finish on their own. The "take damage" step and the "eliminate a dinosaur" step check lives against fixed values: the starting lives, or a literal 75. If the player was hit, or a dinosaur's life changed, during an earlier practice step, those steps end the moment they begin. Each step should wait for something that happens while that step is active.

In Update, the play steps are checked against fixed reference values. Step 8 advances when `Score.playerLife != STATS.PLAYER_LIFE || Score.dinoLife != STATS.DINO_STARTING_LIVES`. Step 10 advances when `Score.dinoLife != 75`. The base game runs during steps 3 and 6 as well, since textShowing() returns false for them. Anything that changes a life there is therefore still visible once step 8 or 10 starts. The check fires on the first Update of that step, and the player is shown the next text without having done what the step asks. For example, suppose the player loses some life during step 6 and then presses Space through step 7. On entering step 8, playerLife already differs from STATS.PLAYER_LIFE, so tutorialStep becomes 9 in the same frame. Likewise, if dinoLife is anything but 75 when step 10 begins, step 10 is skipped at once.

What these steps really want is a change during the step itself. So I record both lives whenever tutorialStep differs from the last step I recorded. The check sits at the top of Update, before the switch. HandleInput raises the step on Space, and the following Update takes the snapshot before any condition is tested. Steps 8 and 10 then compare against that snapshot instead of the constants. When the lives at step entry are the starting lives, step 8 behaves exactly as before. When dinoLife is 75 at the start of step 10, step 10 is also unchanged. Only the stale cases stop finishing early.

I considered resetting Score.playerLife and Score.dinoLife when each play step starts. That would work too, but it rewrites the player's actual game state in the middle of the tutorial. It would also fight with whatever the base game does with those values. A snapshot leaves the game alone and only changes what the tutorial reacts to.

The snapshot fields are floats, like leveltime, so they can hold the lives whether Score keeps them as whole or fractional numbers. The equality comparisons stay exact. The baseline step starts at -1, so the first Update records step 0. Text steps also take snapshots, which is harmless because play is frozen there. Step 3, which tests Score.time > 5000, and step 6, which looks at enemy idleness, do not depend on earlier steps in this way, so I leave them alone. The comment above case 3 describes steps 8 and 10 in terms of starting values and 75, so it has to change to say "since the step began". Nothing in the constructor, HandleInput or step 12 changes. Callers that create the screen and read it off the top of the stack see the same type and members.

A test should drive the tutorial to step 8 with Score.playerLife already below STATS.PLAYER_LIFE. After an Update the step should still be 8. After the life changes again, the next Update should move it to 9. A second test should enter step 10 with dinoLife not equal to 75 and check that the step stays at 10 until dinoLife moves.

@@ -22,6 +22,11 @@
         Texture2D fondo;
         int tutorialStep=0;
         float leveltime = 0;
+        // Lives recorded when baselineStep began, so play steps only react to changes made
+        // during that step.
+        int baselineStep = -1;
+        float stepStartPlayerLife = 0;
+        float stepStartDinoLife = 0;
 
         public inGameTutorialScreen()
             : base(false)
@@ -108,12 +113,21 @@
             leveltime++;
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
 
+            // Whenever a new step begins, remember both lives so that earlier steps cannot
+            // complete it in advance.
+            if (tutorialStep != baselineStep)
+            {
+                baselineStep = tutorialStep;
+                stepStartPlayerLife = Score.playerLife;
+                stepStartDinoLife = Score.dinoLife;
+            }
+
             switch(tutorialStep)
             {
                 case 3:
                     // Step 3 ends once Score.time passes 5000; step 6 once any enemy is active;
-                    // step 8 once player or dino life leaves its starting value; step 10 once
-                    // dinoLife is no longer 75.
+                    // step 8 once player or dino life changes from its value when the step began;
+                    // step 10 once dinoLife changes from its value when the step began.
                     if (Score.time > 5000)
                         tutorialStep++;
                     break;
@@ -133,13 +147,13 @@
 
                 case 8:
                     //No dano 
-                    if (Score.playerLife != STATS.PLAYER_LIFE || Score.dinoLife != STATS.DINO_STARTING_LIVES)
+                    if (Score.playerLife != stepStartPlayerLife || Score.dinoLife != stepStartDinoLife)
                         tutorialStep++;
                     break;
 
                 case 10:
                     //No eliminacion de dinosaurios
-                    if (Score.dinoLife != 75)
+                    if (Score.dinoLife != stepStartDinoLife)
                         tutorialStep++;
                     break;
 
